When the supply voltage check times out, the result text gives at most the last reading, and it is empty if that reading has just come into range. A failed check should always say why it failed and which voltages would have been accepted, so an operator can judge the fault on the spot.

When loopCount exceeds ret.LoopNum, the timeout branch stores whatever TTE_SUPPLY_VOL_RESULT returns and moves to WORK_FAIL. That method gives either the fault text with the current reading or an empty string. The fault text never says what the reading was judged against, so someone looking at it has to find the configured standard and range elsewhere. The empty string is worse. The pass check probably wants more than one good reading in a row, so a supply that comes into range only on the last tick still fails, and it fails with no explanation.

I want the failure text built in its own helper, TTE_SUPPLY_VOL_FailText, called only from the timeout branch. Extending TTE_SUPPLY_VOL_RESULT looks shorter, but its empty return is a signal that the reading is acceptable, and the pass decision probably depends on it. Adding the window there, or returning text for a good reading, would risk breaking that decision. The helper keeps the fault text as its first line, replaces an empty one with a message that the voltage is unstable plus the reading from TTE_SUPPLYVOL_ReturnVol, and then appends the accepted window.

Take a standard of 12 and a range of 0.5. A timeout at 12.6 gives "供电电压故障  供电电压:12.6" today; it will give that same line followed by "允许范围: 11.5V ~ 12.5V". If the reading reaches 12.4 only on the timeout call, today's text is empty; it becomes "供电电压不稳定  供电电压: 12.4V" followed by the same window line. The window comes from decimal arithmetic on the two configured values, so there is no binary rounding noise in it.

The state change to WORK_FAIL stays as it is, and so does the text for a passing reading. The failure text does grow by a line, so I still have to check that whatever displays or stores ResultString copes with two lines. A test should pin down both timeout cases: an out-of-range reading keeps its fault line and gains the window, and a late in-range reading still fails but with non-empty text.

@@ -71,7 +71,7 @@
             // outcomes cannot both fire in one call.
             if (loopCount > ret.LoopNum)
             {
-                ret.ResultString = TTE_SUPPLY_VOL_RESULT();
+                ret.ResultString = TTE_SUPPLY_VOL_FailText();
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
             }
             return ret;
@@ -89,6 +89,23 @@
                 return "供电电压故障  供电电压:"+ DataApi.Bcu_vitalData[TTE_SUPPLY_VOL_DB_ID].Data.Value + " \r\n";
             return "";
         }
+        /// <summary>
+        /// Builds the text for a timed-out check: the reason, then the accepted voltage window.
+        /// </summary>
+        /// <returns></returns>
+        private string TTE_SUPPLY_VOL_FailText()
+        {
+            string reason = TTE_SUPPLY_VOL_RESULT();
+            // The last reading can be in range without having held long enough to pass.
+            if (reason.Length == 0)
+            {
+                reason = "供电电压不稳定  " + TTE_SUPPLYVOL_ReturnVol();
+            }
+            decimal lowest = m_SupplyStandardVol - m_SupplyVolRange;
+            decimal highest = m_SupplyStandardVol + m_SupplyVolRange;
+            return reason + "允许范围: " + lowest + "V ~ " + highest + "V \r\n";
+        }
+
         private string TTE_SUPPLYVOL_ReturnVol()
         {
             return "供电电压: " + DataApi.Bcu_vitalData[TTE_SUPPLY_VOL_DB_ID].Data.Value + "V \r\n";
